ReportFormat and PhotoFormat say which format a report or picture has, but neither says what such a file should be called or which media type it travels under. Every place that saves, sends or offers one for download has to work that out itself. The member names mislead here: HTML5 is no usual file ending. We want to ask a value of either enum for its file ending and its media type and get one consistent answer. A picture without a known format needs a safe neutral answer, and values outside the enums should fail clearly. Existing members and their numeric values stay unchanged.

ReportFormat and PhotoFormat are bare enums today. Each names a set of formats, and the comments above them speak only about the default member and, for PhotoFormat, the byte storage. Nothing beside either enum connects a member with the two facts a file needs once it leaves the program: the ending of its name and the media type it is announced with.

The need comes from how close the member names are to file endings without being the same thing. PDF, DOCX, XLS and XLSX give a usable ending when put in lower case, so it is tempting to build a file name from the member name. HTML5 breaks that habit, because it names a version of a markup language. Code written against the other members looks right until somebody picks that one.

Media types are further away still. Nothing in a name like DOCX or XLSX leads to the long registered strings for those formats, so a caller has to look them up and type them in. Two callers doing so can easily disagree, and a wrong string is hard to notice, since the file may still open on one machine and be refused or misnamed on another.

I want the answer next to the enums, because whoever adds a format later edits exactly that spot. An enum cannot hold methods, so the natural form is one static extension class per enum, in the same namespace as the enum. A caller that already imports the namespace can then write the question directly on the value, with nothing to construct or register.

The convention this code already has for attaching text to members is an attribute, either EnumCodeLongText or Description. I decide against both. EnumCodeLongText carries a short code and a long text, and its codes are probably stored, so using it for endings would blur its meaning. Description is for display text and offers one string, while two are needed here. A new attribute would also require a reader that uses reflection, which is more machinery than a fixed table of a few entries deserves.

For the table I use switch expressions, one for the ending and one for the media type. The program already maps the ending .MSG to FileType.Email with the same kind of arm, so the language version should allow it. Endings are returned with their leading dot and in lower case, which means a caller can append them to a base name without thinking about the separator. That mapping for incoming files uses upper case, so anyone who wants to compare the two has to ignore case.

Take ReportFormat.HTML5 as an example. With the present lines the only text the value offers is its name, so lower-casing it and putting a dot in front gives umsatz.html5 for a report called umsatz. With the new lines GetFileExtension returns .html, the name becomes umsatz.html, and GetMediaType returns text/html. For PhotoFormat.Jpeg the name route gives .jpeg, which is legal but not the common spelling; the new answer is .jpg together with image/jpeg.

PhotoFormat.None needs a decision of its own. It is the default and has the value 0, so an unset format is an ordinary case and should not raise an exception just because someone wants to save the bytes. I answer .bin and application/octet-stream, the usual neutral pair for content of unknown kind. That is honest: it does not claim a picture type that nobody has established. ReportFormat has no such neutral member, since CSV is both its first member and its default, so an unset report format reads as CSV and yields .csv and text/csv.

A number outside the enum is a different matter. Casting 7 to PhotoFormat compiles, although the five members only take 0 to 4, and the result has no name and no meaning. Returning the neutral pair there would hide a programming error, so both methods in both classes throw ArgumentOutOfRangeException with the offending value. The same arm protects the future: a member that is added without an entry in the table fails on first use instead of quietly getting a wrong ending.

Existing callers are not affected. No member is added, renamed or moved, so the numeric values stay as they are, and PhotoFormat keeps byte as its underlying type. Neither interface contracts nor attributes change. What remains to be checked is whether the program already has extension classes or methods with these names for the two enums; a class of the same name in the same namespace would stop the build, and a matching method in another imported namespace would make calls ambiguous. Places that currently spell out endings or media types by hand can move over later, one at a time.

Some comments have to follow. The header states that there is no behaviour here, only types, and that stops being true, so it should say that two small extension classes are the exception. The summaries of both enums should point to the new answers. In the one for ReportFormat I also give the reason, because a reader who sees only the member names is the one most likely to derive an ending from them.

A test should pin the full table for both enums, with one expected ending and one expected media type per member, None included. It should also loop over Enum.GetValues for each type and assert that both methods return something starting with a dot or containing a slash respectively, so that a forgotten entry shows up as soon as a member is added. Finally, it should cast 7 to PhotoFormat and 99 to ReportFormat and expect ArgumentOutOfRangeException from each method.

@@ -1,6 +1,7 @@
 /*
  * Declares shared contracts used across the program: configuration and license interfaces, and
- * enums that name fixed choices. There is no behaviour here, only types. Many enums attach a short
+ * enums that name fixed choices. The only behaviour here is in two small extension classes, which
+ * give report and photo formats their file extension and media type. Many enums attach a short
  * code and a long text to each member through Briraria.EnumCodeLongText, and others attach a
  * display text through System.ComponentModel.Description, so a member's name and the text stored
  * or shown for it can differ. The license interface hands out modules by token and feature configs
@@ -305,7 +306,8 @@
 {
     /// <summary>
     /// The underlying type is byte, so the five members take the values 0 to 4 and fit in a single
-    /// byte; None is 0 and the default.
+    /// byte; None is 0 and the default. PhotoFormatExtensions gives the file extension and the media
+    /// type of each member.
     /// </summary>
     public enum PhotoFormat : byte
     {
@@ -314,6 +316,40 @@
         Png,
         Bmp,
         Gif
+    }
+    
+    /// <summary>
+    /// None stands for a picture of unknown format and gets the neutral answers for binary content.
+    /// A value outside the enum throws, so a member added later without an entry here is noticed on
+    /// first use.
+    /// </summary>
+    public static class PhotoFormatExtensions
+    {
+        public static System.String GetFileExtension(this PhotoFormat format)
+        {
+            return format switch
+            {
+                PhotoFormat.None => ".bin",
+                PhotoFormat.Jpeg => ".jpg",
+                PhotoFormat.Png => ".png",
+                PhotoFormat.Bmp => ".bmp",
+                PhotoFormat.Gif => ".gif",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null)
+            };
+        }
+        
+        public static System.String GetMediaType(this PhotoFormat format)
+        {
+            return format switch
+            {
+                PhotoFormat.None => "application/octet-stream",
+                PhotoFormat.Jpeg => "image/jpeg",
+                PhotoFormat.Png => "image/png",
+                PhotoFormat.Bmp => "image/bmp",
+                PhotoFormat.Gif => "image/gif",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null)
+            };
+        }
     }
 }
 
@@ -580,7 +616,9 @@
 namespace Dralelin.Modules.Berichte
 {
     /// <summary>
-    /// CSV is the first member and therefore the default format.
+    /// CSV is the first member and therefore the default format. Member names are not file
+    /// extensions (HTML5 is saved as .html); ReportFormatExtensions gives the file extension and the
+    /// media type of each member.
     /// </summary>
     public enum ReportFormat
     {
@@ -590,6 +628,42 @@
         DOCX,
         XLS,
         XLSX
+    }
+    
+    /// <summary>
+    /// File extensions are lowercase and include the leading dot, so they can be appended to a base
+    /// name as they are. A value outside the enum throws, so a member added later without an entry
+    /// here is noticed on first use.
+    /// </summary>
+    public static class ReportFormatExtensions
+    {
+        public static System.String GetFileExtension(this ReportFormat format)
+        {
+            return format switch
+            {
+                ReportFormat.CSV => ".csv",
+                ReportFormat.HTML5 => ".html",
+                ReportFormat.PDF => ".pdf",
+                ReportFormat.DOCX => ".docx",
+                ReportFormat.XLS => ".xls",
+                ReportFormat.XLSX => ".xlsx",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null)
+            };
+        }
+        
+        public static System.String GetMediaType(this ReportFormat format)
+        {
+            return format switch
+            {
+                ReportFormat.CSV => "text/csv",
+                ReportFormat.HTML5 => "text/html",
+                ReportFormat.PDF => "application/pdf",
+                ReportFormat.DOCX => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                ReportFormat.XLS => "application/vnd.ms-excel",
+                ReportFormat.XLSX => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(format), format, null)
+            };
+        }
     }
 }
 
